Import Values handles the file step badly when no usable document comes out of it. If the user backs out of choosing a file, they get the "file cannot be opened" error although nothing went wrong. If the chosen file really fails to open, that error never appears and the editor state set up for the import is not restored. Cancelling the file choice should end the import quietly. A failed open should show the existing error, leave its cause in the log and return the editor to normal. Files built on another template must still be refused with that error.

The import asks for a path and opens a document in GetTargetFile, and ProcessTargetFile picks up the result through EndInvoke. All the callback learns about the file is whether Document is null. The comment above that check admits that null already covers two situations: no path was chosen, or the template did not match. Both fall into the same else branch, which calls ShowError with ImportValuesCommandFileCannotBeOpennedMessage. For a mismatched file that is a fair answer; for someone who simply changed their mind it is a false alarm.

There is a third situation that null does not cover at all. GetTargetFile calls OpenExistingDocument with no protection, so a damaged or locked file probably surfaces there as an exception. A delegate started with BeginInvoke holds such an exception and rethrows it from EndInvoke, which is the first statement in the callback. Nothing after it runs: neither the error message nor the Dispatcher.Invoke block that resumes the editor layout. Since the callback runs on a pool thread, the unhandled exception most likely takes the application down. So the one case the message text describes best is the one where it never shows.

Both faults have the same root: the result handed to the callback cannot tell the ways of ending without a document apart. I want the callback to see three distinct outcomes: a document, a cancelled choice, or a file that is no use. The parameter class already exists to carry more than one value through the delegate, so an IsCancelled flag belongs there. GetTargetFile is the only place that knows the path was empty, so it sets the flag, and the error branch is skipped when it is set.

Take a user who confirms the import and then gets an empty path back. At present document stays null, the condition on param.Document is false, and the error appears. With the flag, IsCancelled is true, Document is null, the first condition is still false, and the else-if is false as well, so no message is shown. Control goes straight on to the block that restores the editor. That block sits after the whole if chain, so the quiet path needs no cleanup of its own; only the comment claiming two branches has to change.

Now take a chosen path whose open throws an IOException. At present EndInvoke rethrows it and the callback stops there. With a catch inside GetTargetFile, the exception is logged with its stack, Document remains null and IsCancelled remains false. The callback then shows the existing error and restores the editor, exactly as for a template mismatch.

I considered putting the try around EndInvoke in the callback instead. It would work, but param would then have no value and the callback would need a second route to the same message. Catching where the file is opened lets a failed open join the outcome that already means "no usable document". I catch Exception broadly because the document service does not tell me which types to expect, and any failure at that point means the same to the user. The catch stays off the path selection itself, since a failure there is not about the file.

The template rule must not shift. Today a document is discarded when both its TemplateReferenceId and its TemplateId differ from the current document's TemplateReferenceId. I turn that round so Document is assigned only when either one is equal, which is the same condition negated. It also means a document is never handed over unless the check completed, even if reading the ids throws. The error call itself stays on the thread it uses now; whether the message service moves to the UI thread by itself still has to be checked, but that is a separate question.

Tests should pin down four results with a substituted path service and document service. An empty path shows no error and still resumes the layout. A throwing open shows the error once and also resumes the layout. A file with a different template in both ids shows the error. A file matching through either id alone goes on to the import.

@@ -5,7 +5,9 @@
  * ProcessTargetFile as the completion callback. That callback copies matching values into the
  * current document's tag anchors and sends UI work back through the Dispatcher. The layout
  * suspension, busy indicator and saved cursor set up in Execute are undone straight away if the
- * dialog is cancelled, and otherwise at the end of the callback.
+ * dialog is cancelled, and otherwise at the end of the callback. Backing out of the file choice
+ * ends the import without a message; a file that cannot be opened or is built on another template
+ * is reported as an error.
  */
 using EnsureThat;
 using log4net;
@@ -99,7 +101,8 @@
             // AsyncResult cast recovers that instance to read GetTargetFile's return value.
             var param = ((FileOpener)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
 
-            // Document is null when no path was chosen or the file's template did not match.
+            // Document is null when no path was chosen, the file could not be opened or its template
+            // did not match; IsCancelled tells the first case from the other two.
             if (param.Document != null && param.UpdateManualTagsOnly != null)
             {
                 // Anchor data is changed here on the worker thread; only the inline tag refresh
@@ -118,12 +121,13 @@
                     }
                 });
             }
-            else
+            else if (!param.IsCancelled)
             {
                 _messageService.ShowError(GalveRia.Properties.Resources.ImportValuesCommandFileCannotBeOpennedMessage);
             }
 
-            // Runs on both branches and undoes the state set at the start of Execute.
+            // Runs for every outcome, a cancelled file choice included, and undoes the state set at
+            // the start of Execute.
             Dispatcher.Invoke(() =>
             {
                 _avm.ResumeEditorLayout();
@@ -214,30 +218,47 @@
         /// <summary>
         /// Runs on the worker thread. A file is accepted if its TemplateReferenceId matches the
         /// current document's TemplateReferenceId, or if its own TemplateId does, which covers the
-        /// template file itself; otherwise Document is returned as null.
+        /// template file itself; otherwise Document is returned as null. Document is also null when
+        /// the file fails to open, and when no path was chosen, in which case IsCancelled is set.
         /// </summary>
         private ImportValuesCommandParameter GetTargetFile(bool? updateManualTagsOnly)
         {
-            IRatDocument document = null;
+            var param = new ImportValuesCommandParameter { UpdateManualTagsOnly = updateManualTagsOnly };
             var targetFileLocation = _pathSelectionService.TryGetOpenPath();
-            if (!string.IsNullOrEmpty(targetFileLocation))
-            {
-                document = _documentService.OpenExistingDocument(targetFileLocation, RatDocumentDataBundle.ImportValuesData, false);
-                if (document.TemplateReferenceId != _avm.CurrentDocument.TemplateReferenceId
-                    && document.TemplateId != _avm.CurrentDocument.TemplateReferenceId)
-                {
-                    document = null;
+            if (string.IsNullOrEmpty(targetFileLocation))
+            {
+                param.IsCancelled = true;
+                return param;
+            }
+
+            try
+            {
+                var document = _documentService.OpenExistingDocument(targetFileLocation, RatDocumentDataBundle.ImportValuesData, false);
+                if (document.TemplateReferenceId == _avm.CurrentDocument.TemplateReferenceId
+                    || document.TemplateId == _avm.CurrentDocument.TemplateReferenceId)
+                {
+                    param.Document = document;
                 }
             }
-
-            return new ImportValuesCommandParameter { Document = document, UpdateManualTagsOnly = updateManualTagsOnly };
-        }
-
-        /// <summary>
-        /// Wraps both values because the delegate can return only one object to EndInvoke.
+            catch (Exception ex)
+            {
+                // Left uncaught, this would be rethrown by EndInvoke in ProcessTargetFile, before
+                // the error is shown and the editor state is restored.
+                Log.Error("The file to import values from could not be opened.", ex);
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Wraps all the values because the delegate can return only one object to EndInvoke.
         /// </summary>
         private class ImportValuesCommandParameter
         {
+            /// <summary>
+            /// True only when the user chose no file, which is not an error.
+            /// </summary>
+            public bool IsCancelled { get; set; }
             public IRatDocument Document { get; set; }
             public bool? UpdateManualTagsOnly { get; set; }
         }
